The run camera moves abruptly. The zoom is tied directly to the ball's current height, so every jump or fall pulls the camera up and back, or drops it, within a single physics step. When a run ends, the camera jumps straight back to its start position. The camera also keeps reporting its last scrolling speed after it has stopped scrolling, and the sky parallax reads that speed. The camera should ease into zoom changes and glide home after a run, with both timings set in the inspector. A setting of zero should keep today's instant behaviour. The reported speed should be zero whenever the camera is not scrolling. IsInStartPosition should turn true only once the camera has actually arrived back at its start position.

FixedUpdate does two things while a run is playing and centerXInitialized is set. It scrolls the camera right whenever the platform's viewport x is past platformGameplayPosition.x. It also computes a zoom ratio from the ball's height, clamped to 0..1 between cameraStartZoomoutY and cameraMaxZoomoutY. That ratio goes straight into UpdateCameraZoom, which rebuilds y and z from cameraStartPosition. The zoom has no memory, so the camera's y and z are a pure function of the ball's height in that step. A ball that climbs from below cameraStartZoomoutY to above cameraMaxZoomoutY in one step moves the camera by the full cameraMaxZoomoutCameraYchange and cameraMaxZoomoutZ at once. A bouncing ball makes the camera bounce with it.

The scroll branch has a quieter flaw. The fields speed and platformScreenRatio are assigned only inside the branch that fires when the platform is past the gameplay position. Take a gameplay x of 0.3. With the platform at 0.65, the ratio is 0.5 and speed is half of cameraSpeedRange.max. If the platform then drops to 0.25, the branch is skipped and the camera stops moving, but speed still holds half the maximum. The sky elements read Speed and multiply it into their own drift as long as it is non-zero. They therefore keep scrolling as if the camera were still moving.

Run exit snaps transform.position back to cameraStartPosition and flags the camera as in its start position in the same call. After a long run, that is a hard cut across the whole level.

For the zoom I want the applied ratio to have state. I will keep a zoomRatio field and its velocity, and move it toward the clamped target with Mathf.SmoothDamp, passing Time.fixedDeltaTime because this runs in FixedUpdate. The other way the code suggests is to smooth the whole transform position with Vector3.SmoothDamp. That would also smooth x, and x is driven by the scroll speed, which must stay exact to keep the platform in frame. Smoothing the scalar ratio and leaving UpdateCameraZoom untouched keeps its contract: y and z come from the start position, and x is left to the scroll. It also means the clamp still bounds the target. I will rewrite the comment above the ratio so that it describes the target and the easing.

A new zoomSmoothTime of zero or less assigns the target directly and zeroes the velocity. That is exactly today's behaviour, so a scene that wants the old feel can have it. In the jump example, the target goes from 0 to 1 in one step as before. With the default 0.2 seconds, the applied ratio moves only a fraction of the way in that step and reaches 1 over the following steps.

For the scroll, I will add an else branch that sets platformScreenRatio and speed to zero when the platform is not past the gameplay position. The position update stays inside the existing branch, so the scroll motion itself is unchanged. The only visible difference is what Speed reports. In the 0.65 then 0.25 example, Speed now reads zero on the second step instead of half the maximum. The sky's non-zero check then stops its drift. I will not smooth the scroll speed. The ratio formula already ramps speed linearly from zero at the gameplay position, and lagging it would let the platform slide toward the viewport edge.

The return home needs FixedUpdate to do work after the run, while IsPlaying() is false. I will hang an else-if on the existing playing check that runs only while an _isReturning flag is set. That branch eases transform.position toward cameraStartPosition with Vector3.SmoothDamp over returnSmoothTime. SmoothDamp approaches its target asymptotically, so the branch snaps to the start position once the remaining distance is within returnSnapDistance. I will floor that distance at a tiny positive value so that a zero or negative setting cannot leave the glide running forever. Arrival goes through one helper, which sets the exact position, clears the velocity and the flag, and only then sets _isInStartPosition. OnRunExit uses the same helper directly when returnSmoothTime is not positive or the camera is already at the start. That keeps the old immediate behaviour available and keeps the flag in step with the real position.

This does change IsInStartPosition. Today it turns true during OnRunExit. With a positive returnSmoothTime, it turns true only when the glide finishes. Whatever waits on it probably wants the camera to really be home, but that still has to be checked. The task states this difference openly.

OnRunEnter must cope with starting a run during a glide. It clears _isReturning and snaps to cameraStartPosition as before, and it resets the motion state through a small ResetMotion helper. That helper zeroes speed, platformScreenRatio, zoomRatio and both velocities, so no velocity or stale ratio carries over from the previous run. OnRunExit calls the same reset before starting the glide. One consequence is that if the ball starts a run above cameraStartZoomoutY, the camera now eases into the zoom rather than jumping to it, which fits the purpose. centerXInitialized and its comment stay as they are. The return branch does not depend on that flag, because OnRunExit can only follow a run entry.

Tests should cover the following. With zoomSmoothTime at zero, the camera's y and z must match today's values for a given ball height. With a positive value and a sudden height change, the applied ratio must move strictly between its old value and the target in the first step. Speed must read zero on the first step where the platform is at or left of the gameplay position. After OnRunExit with a positive returnSmoothTime, IsInStartPosition must stay false until the camera reaches cameraStartPosition exactly, and then read true. OnRunEnter during a glide must snap to the start position and stop the glide.

@@ -23,9 +23,21 @@
 		public float platformScreenRatio;
 		public float speed;
 
+		[Header ("Smoothing")]
+		// Seconds the zoom takes to follow the ball height. Zero or less follows instantly.
+		public float zoomSmoothTime = 0.2f;
+		// Seconds the camera takes to glide back to its start position after a run. Zero or less snaps back.
+		public float returnSmoothTime = 0.35f;
+		// Distance from the start position at which the return glide snaps into place.
+		public float returnSnapDistance = 0.01f;
+
 
 		private bool centerXInitialized;
 		private bool _isInStartPosition = true;
+		private bool _isReturning;
+		private float zoomRatio;
+		private float zoomRatioVelocity;
+		private Vector3 returnVelocity;
 
 
 		public bool IsInStartPosition {
@@ -68,12 +80,32 @@
 
                     transform.position += new Vector3 (speed * Time.fixedDeltaTime, 0, 0); 
 				}
+				else
+				{
+					// Not scrolling, so report no speed rather than the last scrolling value.
+					platformScreenRatio = 0;
+					speed = 0;
+				}
 
-                // The zoom ratio is 0 below cameraStartZoomoutY and 1 at or above
-                // cameraMaxZoomoutY, rising linearly in between.
-                float ratio = Mathf.Clamp01((ball.transform.position.y - dataHolder.generalData.cameraStartZoomoutY) / (dataHolder.generalData.cameraMaxZoomoutY - dataHolder.generalData.cameraStartZoomoutY));
-                UpdateCameraZoom(ratio);
+                // The target zoom ratio is 0 below cameraStartZoomoutY and 1 at or above
+                // cameraMaxZoomoutY, rising linearly in between. The applied ratio eases
+                // toward it over zoomSmoothTime so a jump or fall does not jerk the camera.
+                float targetRatio = Mathf.Clamp01((ball.transform.position.y - dataHolder.generalData.cameraStartZoomoutY) / (dataHolder.generalData.cameraMaxZoomoutY - dataHolder.generalData.cameraStartZoomoutY));
+                if (zoomSmoothTime > 0)
+                {
+                    zoomRatio = Mathf.SmoothDamp(zoomRatio, targetRatio, ref zoomRatioVelocity, zoomSmoothTime, Mathf.Infinity, Time.fixedDeltaTime);
+                }
+                else
+                {
+                    zoomRatio = targetRatio;
+                    zoomRatioVelocity = 0;
+                }
+                UpdateCameraZoom(zoomRatio);
 
+			}
+			else if (_isReturning)
+			{
+				UpdateReturnToStart();
 			}
 		}
 
@@ -85,9 +117,38 @@
                                             cameraStartPosition.z + ratio * dataHolder.generalData.cameraMaxZoomoutZ);
         }
 
+        void UpdateReturnToStart()
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, cameraStartPosition, ref returnVelocity, returnSmoothTime, Mathf.Infinity, Time.fixedDeltaTime);
+            float snapDistance = Mathf.Max(returnSnapDistance, 0.0001f);
+            if ((transform.position - cameraStartPosition).sqrMagnitude <= snapDistance * snapDistance)
+            {
+                FinishReturnToStart();
+            }
+        }
+
+        void FinishReturnToStart()
+        {
+            transform.position = cameraStartPosition;
+            returnVelocity = Vector3.zero;
+            _isReturning = false;
+            _isInStartPosition = true;
+        }
+
+        void ResetMotion()
+        {
+            speed = 0;
+            platformScreenRatio = 0;
+            zoomRatio = 0;
+            zoomRatioVelocity = 0;
+            returnVelocity = Vector3.zero;
+        }
+
 		public override void OnRunEnter ()
 		{
 			_isInStartPosition = false;
+			_isReturning = false;
+			ResetMotion();
 			transform.position = cameraStartPosition;
 			// Scrolling and zoom stay off until the first run entry sets this flag.
 			centerXInitialized = true;
@@ -95,8 +156,17 @@
 
 		public override void OnRunExit ()
 		{
-			transform.position = cameraStartPosition;
-			_isInStartPosition = true;
+			ResetMotion();
+			if (returnSmoothTime > 0 && transform.position != cameraStartPosition)
+			{
+				// Glide back in FixedUpdate; the camera counts as being in its start position
+				// only once it arrives.
+				_isReturning = true;
+			}
+			else
+			{
+				FinishReturnToStart();
+			}
 		}
 	}
 }
